Report colours written in common web style are lost without any sign. `rgb(255, 128, 0)`, `rgba(255, 0, 0, 0.5)` and the British spellings such as `LightGrey` all come out transparent, so the text or fill vanishes from the report.

Please accept `rgb(...)` and `rgba(...)` with plain numbers or percentages and an optional alpha, limiting out-of-range values to the nearest valid one. Accept the "Grey" form of every grey colour name too. Letter case and surrounding spaces should not matter. Colours that work today, malformed text ending as transparent, and the name reported for a given colour must all stay as they are.

`ParseColor` resolves text in three stages: an exact property of the WPF `Colors` class, then `ColorConverter`, then the local name table through `GetTaggedValue`. Anything that gets past all three ends as `Colors.Transparent`. That is a sensible last resort for nonsense, but it also swallows colours whose meaning is perfectly clear.

Two families of text fall into that hole. The first is the functional notation, `rgb(...)` and `rgba(...)`. No `Colors` property can have such a name, the WPF converter knows hex, `sc#` and known names but not this form, and the table holds only names. The second is the "Grey" spelling. WPF spells all its greys with an "a", and the table follows it, so `LightGrey` is unknown at every stage.

The outcome is worse than an error would be, because nothing points to the cause. The chart code wraps the result of `ParseColor` directly in a `SolidColorBrush`, so a series coloured `rgb(255, 128, 0)` is simply painted with an invisible brush. The author of the report sees a missing element and has no reason to suspect the spelling of a colour.

I could turn the silent fallback into an exception, but that would break reports that render today with a stray bad value in them, and it would still not give authors the colour they asked for. Understanding the two notations is the useful step, and the transparent fallback stays for text that really has no meaning.

For the functional form I want a separate step in `ParseColor`, placed after the `Colors` property check and before the converter. Placing it inside the fallback would also work, but then every `rgb(...)` value would first cost a thrown and caught exception, and a report may well parse the same kind of value many times. Running first is safe because the converter accepts nothing that starts with `rgb(`, so no text that resolves today takes a different route to a different answer.

The recognition itself is a single regular expression, `FunctionalColorPattern`, kept in a static field so it is built once. It ignores case, allows white space around the whole text, and captures what lies between the brackets. I restrict that inner text to digits, white space, signs, points, commas and percent signs. This matters because `Double.TryParse` accepts words such as NaN whatever number styles are passed, and a NaN would survive the clamping and reach a byte cast with no defined result.

`TryParseFunctionalColor` then splits on commas and wants three or four components. I treat `rgb` and `rgba` as the same function with an optional alpha, as current web practice does, rather than rejecting `rgb` with four values or `rgba` with three. A missing alpha means 255, fully opaque. Any other count, or a component that is not a number, makes the method return false, and the text carries on to the converter and the table just as it does now.

Channels and alpha differ only in what counts as full: 255 for a plain channel, 1 for a plain alpha, and 100 for either when it ends in a percent sign. So one helper, `TryParseColorComponent`, takes that full value, clamps the number between zero and it, and scales to a byte. It parses with the invariant culture, because a report must not change colour on a machine whose decimal separator is a comma. Midpoints round away from zero, so the common half value lands on 128, the same neighbour banker's rounding picks.

Take `rgba(255, 0, 0, 0.5)`. Under the present lines it is rejected by the converter, is absent from the table, and comes back as `Colors.Transparent`. Under the new ones the channels give 255, 0 and 0, the alpha is 0.5 of a full value of 1, which scales to 127.5 and rounds to 128, and the result is a half-opaque red. Likewise `rgb(300, -5, 50%)` clamps to 255 and 0, turns the percentage into 128, and is fully opaque.

For the grey spellings the name table is the natural home. There is a trap, though: `CreateColorMappings` inverts that table to build the map behind `GetColorName`, and where names share a value the later one overwrites the earlier. Entering the aliases among the other names could make `GetColorName` start answering `LightGrey` where it answers `LightGray` now. That text may be stored or compared somewhere, so I add the seven aliases only after the inversion loop has run. Each copies the value of its "Gray" entry instead of repeating the numbers, so the two spellings cannot drift apart.

The table is also case-sensitive at present, because it uses the default comparer. The converter already ignores case and outer white space for the names it knows, so `lightgray` works today. If the alias worked only as `LightGrey`, the two spellings would behave differently for no reason a report author could guess. I therefore give the dictionary `StringComparer.OrdinalIgnoreCase` and trim the text before the lookup. No keys collide under that comparer, and the older names are all WPF names that the converter resolves before the table is consulted, so their results do not move.

With that, `lightgrey` goes from `Colors.Transparent` to the same value as `LightGray`, while `GetColorName` for that value still returns the "Gray" form. Signatures stay as they are, so the brush-building callers need no attention. Several comments do become false, namely the count of stages on `ParseColor` and the two remarks about case-sensitive lookup, so they have to be brought into line along with the code.

I am deliberately leaving out `hsl(...)` and the newer space-separated syntax with a slash before the alpha. They need more rules, and accepting half of them would be harder to explain than a clear limit. Such text keeps ending as transparent, and the functional step leaves room to grow if the need appears.

Tests should pin down the three- and four-component forms, percentages, clamping at both ends, upper case and outer spaces, and a run under a culture with a decimal comma. They should check that `rgb(1, 2)`, `rgb(1,,3)` and `rgb(NaN, 0, 0)` still give transparent without throwing. For the names, all seven "Grey" forms should equal their "Gray" partners in any case, and `GetColorName` should return the "Gray" spelling for each of those values, whichever of the two lookups happens to build the tables first.

@@ -3,7 +3,8 @@
  * and WPF visual trees, inspection of expressions for parameter and field references, cycle checks
  * between parameters and data sources, page-range checking and parsing, paper-size comparison and
  * stream copying. Colour lookups share two dictionaries in ColorMappings, which either
- * GetColorName or GetTaggedValue builds on first use through CreateColorMappings. Both recursion
+ * GetColorName or GetTaggedValue builds on first use through CreateColorMappings. The rgb() and
+ * rgba() notation is read by TryParseFunctionalColor, which needs neither table. Both recursion
  * checks rely on GetParameterName, which accepts an expression only when it is a single parameter
  * reference. Page-range parsing always passes through ValidatePageRange before GetRequiredPages
  * splits the text.
@@ -41,13 +42,21 @@
         public const Int32 ReportLoaderSyncTimeout = 1;
         public const Int32 ThreadPoolSize = 1;
 
-        /// <summary>
-        /// Resolves a colour string in three stages. It first tries a public property of the WPF
+        // Matches the rgb() and rgba() notation and captures the text between the brackets. Only
+        // characters that numbers, percentages and separators need are let through, so words such
+        // as NaN never reach the number parser.
+        private static readonly Regex FunctionalColorPattern = new Regex(
+            @"^\s*rgba?\(([\d\s.,%+-]*)\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Resolves a colour string in four stages. It first tries a public property of the WPF
         /// Colors class with exactly that name, using GetProperty's default case-sensitive match.
-        /// It then tries ColorConverter for hex and other converter formats, and finally the local
-        /// name table. Null or empty input gives Transparent. Text that the converter rejects with
+        /// It then tries the rgb() and rgba() notation, after that ColorConverter for hex and other
+        /// converter formats, and finally the local name table, which also knows the "Grey"
+        /// spellings. Null or empty input gives Transparent. Text that the converter rejects with
         /// one of the three caught exceptions, and that is not in the table, also ends as
-        /// Transparent.
+        /// Transparent; this includes malformed rgb() text.
         /// </summary>
         public static MediaColor ParseColor(String value)
         {
@@ -74,7 +83,14 @@
                 throw new InvalidCastException(SR.UndefinedColorErrorMsg(value));
             }
 
-            // Reached only when no Colors property has exactly this name.
+            // Reached only when no Colors property has exactly this name. The functional notation
+            // goes first, because the converter would reject it with an exception.
+            MediaColor functionalColor;
+            if (TryParseFunctionalColor(value, out functionalColor))
+            {
+                return functionalColor;
+            }
+
             try
             {
                 // Read from #FFFAFAD4 etc
@@ -505,11 +521,12 @@
         /// <summary>
         /// Builds the name-to-colour table used by GetTaggedValue and its inverse used by
         /// GetColorName. Both static fields are assigned only after both dictionaries are filled.
-        /// Name keys use the default comparer, so name lookups are case-sensitive.
+        /// Name keys ignore case, as ColorConverter does for the names it knows. The "Grey"
+        /// spellings exist only in the name-to-colour table, never in the inverse.
         /// </summary>
         private static void CreateColorMappings()
         {
-            var byName = new Dictionary<String, MediaColor>();
+            var byName = new Dictionary<String, MediaColor>(StringComparer.OrdinalIgnoreCase);
             byName["Transparent"] = MediaColor.FromArgb(0, 255, 255, 255);
             byName["AliceBlue"] = MediaColor.FromArgb(255, 240, 248, 255);
             byName["AntiqueWhite"] = MediaColor.FromArgb(255, 250, 235, 215);
@@ -659,6 +676,16 @@
                 byColor[pair.Value] = pair.Key;
             }
 
+            // The "Grey" spellings are aliases for reading only. They are added after the inversion,
+            // so that GetColorName keeps returning the "Gray" names.
+            byName["DarkGrey"] = byName["DarkGray"];
+            byName["DarkSlateGrey"] = byName["DarkSlateGray"];
+            byName["DimGrey"] = byName["DimGray"];
+            byName["Grey"] = byName["Gray"];
+            byName["LightGrey"] = byName["LightGray"];
+            byName["LightSlateGrey"] = byName["LightSlateGray"];
+            byName["SlateGrey"] = byName["SlateGray"];
+
             ColorMappings.ByName = byName;
             ColorMappings.ByColor = byColor;
         }
@@ -674,8 +701,9 @@
         }
 
         /// <summary>
-        /// Final fallback for ParseColor: an exact, case-sensitive lookup in the local name table,
-        /// which is built on first use. Names not in the table give Transparent.
+        /// Final fallback for ParseColor: a lookup in the local name table, which is built on first
+        /// use. Case and surrounding white space are ignored. Names not in the table give
+        /// Transparent.
         /// </summary>
         private static MediaColor GetTaggedValue(String value)
         {
@@ -685,12 +713,82 @@
             }
 
             // Get the value from the tagged dictionary
-            if (ColorMappings.ByName.ContainsKey(value))
-            {
-                return ColorMappings.ByName[value];
+            var name = value.Trim();
+            if (ColorMappings.ByName.ContainsKey(name))
+            {
+                return ColorMappings.ByName[name];
             }
 
             return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)". Both names accept three or four components,
+        /// and a missing alpha means opaque. Channels run from 0 to 255 and alpha from 0 to 1, or
+        /// any of them may be a percentage. For example, "rgba(255, 0, 0, 0.5)" gives red with an
+        /// alpha of 128. Any other text returns false.
+        /// </summary>
+        private static Boolean TryParseFunctionalColor(String value, out MediaColor color)
+        {
+            color = Colors.Transparent;
+
+            var match = FunctionalColorPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var components = match.Groups[1].Value.Split(',');
+            if (components.Length != 3 && components.Length != 4)
+            {
+                return false;
+            }
+
+            Byte red;
+            Byte green;
+            Byte blue;
+            if (!TryParseColorComponent(components[0], 255, out red) ||
+                !TryParseColorComponent(components[1], 255, out green) ||
+                !TryParseColorComponent(components[2], 255, out blue))
+            {
+                return false;
+            }
+
+            Byte alpha = 255;
+            if (components.Length == 4 && !TryParseColorComponent(components[3], 1, out alpha))
+            {
+                return false;
+            }
+
+            color = MediaColor.FromArgb(alpha, red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales one colour component to a byte. fullValue is the plain number that stands for
+        /// 255; a percentage uses 100 instead. Numbers outside the range are clamped to it.
+        /// </summary>
+        private static Boolean TryParseColorComponent(String text, Double fullValue, out Byte component)
+        {
+            component = 0;
+
+            var number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                fullValue = 100;
+            }
+
+            // The invariant culture keeps the result independent of the machine's decimal separator.
+            Double parsed;
+            if (!Double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            var clamped = Math.Max(0, Math.Min(fullValue, parsed));
+            component = (Byte)Math.Round(clamped / fullValue * 255, MidpointRounding.AwayFromZero);
+            return true;
         }
     }
 }
